In the row-selector pane, checking a row immediately changes the owning browser's primary key, so a user cannot try out rows without moving the whole browser each time. Let the pane be switched to hold the choice back, and pass on the held row when it is switched back. A held choice should survive the browser moving to another item. Panes stay linked by default.

The handler for checked-key changes has one filter, the _displayingKey flag, which silences changes the pane makes itself. Every other change that leaves exactly one checked key goes straight into OwnerBrowser.PrimaryKeyValue. If the loaded item has key 5 and the user checks 7 and then 9, the browser is assigned 7 and then 9, even when 7 was only a step on the way. Each assignment probably makes the browser's other panes follow, so comparing rows is noisy.

I want a public boolean on the pane, true at the start, that a view can bind to. While it is false, the handler records only whether there is a single choice to deliver and returns. Turning it on again delivers that choice. In the example, the browser receives nothing while the pane is unlinked, then a single assignment of 9. Reusing _displayingKey would be wrong: DisplayCheckedKey sets it to false after every display, so it would silently relink the pane, and it says who made a change, not whether the user wants it sent.

The other direction matters as well. ChangedDataItem currently re-checks the new item's key unconditionally. With 7 held and the browser moving to item 3, that would replace the user's 7 with 3 and leave nothing worth sending. So the new item is still stored, but its key is displayed only when no choice is waiting. If the pane is unlinked and the user has checked nothing, it keeps following the browser as it does today. Unchecking the held row also ends the hold, because the count is then no longer one, and the next item change is displayed again.

Order matters when relinking. Setting PrimaryKeyValue may well come back into this pane through ChangedDataItem, so the waiting mark has to be cleared before the key is sent; otherwise the pane would refuse to show the item it has just asked for. DisplayCheckedKey clears the mark too, before its early returns, because displaying the loaded item's key, for instance after a reload, means the earlier choice no longer stands. The sending step tolerates a missing grid, since the switch could be flipped when the grid is gone. Setting the switch to the value it already has does nothing, and relinking with nothing held sends nothing, so the browser is not assigned a key it already has.

RowSelectGrid widgets build this pane through its two-argument constructor, which keeps its shape, and those panes start linked, so their checks still reach the browser at once. Tests should pin that default, the single assignment of 9 after relinking, the held 7 surviving a move to item 3, and the display of 3 when nothing is held. The comment at the top should mention the held state, since a checked row no longer always becomes the browser's key.

@@ -3,7 +3,8 @@
  * and links its checked key with the owning browser. After a load, the first column becomes the
  * key column and the loaded item's key is checked. When the user checks a single row, its key
  * becomes the browser's PrimaryKeyValue. A flag stops the pane's own key display from being echoed
- * back to the browser.
+ * back to the browser. While the selection is unlinked, the user's choice is held back and sent
+ * when it is linked again.
  */
 #region Using Directives
 
@@ -76,6 +77,8 @@
 
         void DisplayCheckedKey()
         {
+            // Showing the loaded item's key replaces any choice that was held back.
+            _hasUnsentChoice = false;
             // Only a key with a single value can be shown as the checked row.
             if (_loadedItem.PkValues == null || _loadedItem.PkValues.Length != 1) return;
             if (_tableData == null) return;
@@ -91,6 +94,37 @@
             // The flag is set while DisplayCheckedKey runs, so a change made by the pane itself is
             // not sent to OwnerBrowser as a new user choice.
             if (_displayingKey) return;
+            if (!_isSelectionLinked)
+            {
+                _hasUnsentChoice = _tableData.CheckedKeys.Count == 1;
+                return;
+            }
+            SendCheckedKey();
+        }
+
+        bool _isSelectionLinked = true;
+        bool _hasUnsentChoice;
+
+        // When false, rows can be checked without changing the browser's key. Setting it back to
+        // true sends the choice made in the meantime.
+        public bool IsSelectionLinked
+        {
+            get { return _isSelectionLinked; }
+            set
+            {
+                if (_isSelectionLinked == value) return;
+                _isSelectionLinked = value;
+                NotifyChanged("IsSelectionLinked");
+                if (!_isSelectionLinked || !_hasUnsentChoice) return;
+                // Cleared first, so that an item change caused by sending is displayed.
+                _hasUnsentChoice = false;
+                SendCheckedKey();
+            }
+        }
+
+        void SendCheckedKey()
+        {
+            if (_tableData == null) return;
             if (OwnerBrowser != null && _tableData.CheckedKeys.Count == 1)
             {
                 OwnerBrowser.PrimaryKeyValue = _tableData.CheckedKeys.First();
@@ -111,9 +145,10 @@
         public override void ChangedDataItem(ObjectViewItem item)
         {
             base.ChangedDataItem(item);
-            // Swaps the item and re-checks its key without reloading the grid.
+            // Swaps the item and re-checks its key without reloading the grid, unless the user has
+            // a choice waiting to be sent.
             _loadedItem = item;
-            DisplayCheckedKey();
+            if (!_hasUnsentChoice) DisplayCheckedKey();
             
         }
 
